A payment rule such as "21-31:10" can only move a date to a pay day in the following month. Terms that settle within the same month, or two months later, cannot be written at all. Let a rule optionally state how many months ahead it pays, written as "21-31:10+2", with 0 meaning the same month and 12 the most allowed. Anything outside that span should count as unreadable text, as other malformed entries do. Rules without the suffix must keep giving the dates they give now, because existing settings depend on them.

GetdtValue finds the pay day of a matching rule, builds the first day of the value date's month and calls AddMonths(1) on it. That constant is the whole limitation. A rule line carries a day range and a pay day, and nothing about the month, so every rule pays in the month after the value date. Someone whose terms are "days 1 to 10 are paid on the 15th of the same month", or "the last third of the month is paid on the 10th, two months on", has no way to say so.

Trying to write it today does worse than nothing. The text after the colon goes straight into Convert.ToInt32, and "10+2" is not an integer, so it throws. The summary on the parser says that a parse error stops parsing and keeps the entries already added. With "21-31:10+2" as the only entry, no rule exists, and January 25, 2023 comes back from GetdtValue as January 25, 2023. With "1-20:10~21-31:10+2", January 5 moves to February 10 as intended, while January 25 silently stays where it is.

The distance belongs to the individual rule, so I put it on CCreditCompany_PaymentTypeLine with an initial value of 1. One alternative is a constructor argument that applies to all rules, but then a text could not mix a near and a far settlement, which is exactly the case where ranges are useful. Another is to let pay days above 31 spill into later months. That is ruled out by the current calculation: Math.Min caps the pay day at the length of the month, and the parser's own sample contains a pay day of 40, so such a value already means the last day and must go on meaning it.

For the notation I choose a suffix after the pay day, "10+2". The tilde, colon and hyphen already have jobs in this format, and a plus sign reads naturally as so many months on. There is one trap: Convert.ToInt32 accepts a leading sign, so "1-2:+30" is a working rule today with pay day 30. Simply splitting on the plus would break it. I therefore trim the text, look for the last plus, and treat it as a separator only when something stands in front of it. "+30" still gives 30 with the default distance, and "+30+2" gives 30 with a distance of 2.

The number of months needs bounds. A negative one would move a payment into an earlier month, and a huge one would make AddMonths throw later, when a date is being converted, far from the text that caused it. I accept 0 to 12 and throw a FormatException otherwise. The helper is called while an entry is being parsed, before it is added to the list, so the existing catch deals with it just as it does with "10+", whose empty month part fails to convert. The bad entry never becomes a rule, and the earlier ones remain.

In GetdtValue the distance has to come from the same rule as the pay day. I set it next to iPaydayFound, inside the same match, so the choice of rule is untouched. A matching rule with pay day 0 still leaves iPaydayFound at 0 and lets a later rule take over, and that later rule then overwrites the distance as well. The capping needs no change, since it already reads the year and month of the shifted date rather than those of the value date.

With the new lines, "21-31:10+2" turns January 25, 2023 into March 10, 2023. A text of "21-31:31+2" takes December 30, 2022 to February 28, 2023: the year rolls over and the cap uses February's length. A distance of 0 deserves a remark, because "21-31:10+0" sends January 25 to January 10, before the value date. I follow the rule as written and say so in the comment, since correcting it would mean guessing at terms nobody stated.

CHashavshevet builds this object from its sCreditCompany_PaymentFormat parameter and assigns the result of GetdtValue back to its date. Both signatures stay as they are, and a text without the suffix yields the same rules as now. The one stored text that would behave differently is one that already holds something like "10+2": it is cut short there today and would start to take effect.

Tests should pin the plain form first: "21-31:31" on January 25, 2023 gives February 28, 2023. After that come "+0", "+2" across a year end, and the signed "+30". Last, a valid entry followed by one with "+13" or "+-1" should keep the first rule and leave dates in the second range unchanged.

@@ -15,8 +15,10 @@
             FromString(sCreditCompany_PaymentFormat);
         }
         /// <summary>
-        /// Entries are split on '~', each written as "start-end:payday" or "day:payday". Text of
-        /// two characters or fewer gives no rules, and a parse error stops parsing but keeps the
+        /// Entries are split on '~', each written as "start-end:payday" or "day:payday". The pay
+        /// day may be followed by "+months", the number of months ahead in which it is paid, for
+        /// example "21-31:10+2". Without it the rule pays in the next month. Text of two
+        /// characters or fewer gives no rules, and a parse error stops parsing but keeps the
         /// entries already added.
         /// </summary>
         private void FromString(string sValue)
@@ -35,16 +37,37 @@
                         CCreditCompany_PaymentTypeLine ll = new CCreditCompany_PaymentTypeLine();
                         ll.iDayStart = Convert.ToInt32(ss1[0]);
                         ll.iDayEnd = ss1.Length > 1 ? Convert.ToInt32(ss1[1]) : ll.iDayStart;
-                        ll.iPayDay = Convert.ToInt32(ss[1]);
+                        ReadPayPart(ll, ss[1]);
                         lst.Add(ll);
                     }
                 }
             }
             catch { }
         }
+        /// <summary>
+        /// Reads "payday" or "payday+months" into the line. A plus sign in front of the pay day is
+        /// only its sign. Months outside 0 to 12 are a parse error.
+        /// </summary>
+        private void ReadPayPart(CCreditCompany_PaymentTypeLine ll, string sValue)
+        {
+            string sPay = sValue.Trim();
+            int iPlus = sPay.LastIndexOf('+');
+            if (iPlus > 0)
+            {
+                int iMonths = Convert.ToInt32(sPay.Substring(iPlus + 1));
+                if (iMonths < 0 || iMonths > 12)
+                {
+                    throw new FormatException("Months ahead must be from 0 to 12");
+                }
+                ll.iMonthsAhead = iMonths;
+                sPay = sPay.Substring(0, iPlus);
+            }
+            ll.iPayDay = Convert.ToInt32(sPay);
+        }
         public DateTime GetdtValue(DateTime dtValue)
         {
             int iPaydayFound = 0;
+            int iMonthsFound = 1;
             DateTime dtPayDate = dtValue;
             foreach (CCreditCompany_PaymentTypeLine ll in lst)
             {
@@ -54,18 +77,20 @@
                     {
                         //Line of day match
                         iPaydayFound = ll.iPayDay;//We found the day in which we want to pay
+                        iMonthsFound = ll.iMonthsAhead;//and how many months ahead it is
                     }
                 }
             }
             
 
-            // On a match the result is the pay day of the next month, capped at that month's last
-            // day, with the time dropped. For example, Jan 25 with "21-31:31" gives Feb 28, or Feb
-            // 29 in a leap year. With no match, or a pay day of zero or less, the input is
-            // returned unchanged.
+            // On a match the result is the pay day of the month the rule points to (the next month
+            // by default), capped at that month's last day, with the time dropped. For example,
+            // Jan 25 with "21-31:31" gives Feb 28, or Feb 29 in a leap year, and with "21-31:10+2"
+            // gives Mar 10. With "+0" the pay day is in the same month and can fall before the
+            // input. With no match, or a pay day of zero or less, the input is returned unchanged.
             if (iPaydayFound > 0)
             {
-                dtPayDate = new DateTime(dtValue.Year, dtValue.Month, 1).AddMonths(1);
+                dtPayDate = new DateTime(dtValue.Year, dtValue.Month, 1).AddMonths(iMonthsFound);
                 dtPayDate = dtPayDate.AddDays(Math.Min(iPaydayFound, DateTime.DaysInMonth(dtPayDate.Year, dtPayDate.Month)) - 1);
             }
             return dtPayDate;
@@ -74,7 +99,9 @@
     }
     public class CCreditCompany_PaymentTypeLine
     {
-        // Day range From-To:PayDay 
+        // Months from the value date's month to the month of payment, 1 is the next month
+        public int iMonthsAhead = 1;
+        // Day range From-To:PayDay, optionally From-To:PayDay+MonthsAhead
         public int iDayStart;
         public int iDayEnd;
         public int iPayDay;
